With the waiting animation on, the status caption is not centred. Its position is worked out once, from the bare caption, before the trailing space is appended. The dots then grow the label to the right only, so the animated text sits visibly right of centre in the green box. The position is also measured against the whole form rather than the bordered panel that holds the label. A caption too wide for the box gets a negative position and loses its start. The caption should sit centred and still while the dots cycle, and long captions should stay readable from their first character.

The constructor sets `lStatus.Text` to the caption and then computes the label position from `this.Width - this.lStatus.Width` and `this.Height - this.lStatus.Height`, halved. Only after that, when `bWaitAnimate` is true, does it append a space and start `TmrWaitAni`. Each tick either appends a dot or cuts the last three characters off with `Substring`. The label is auto-sized and keeps its left edge fixed, so every character added after positioning widens it to the right only.

That is the cause. The position is right only for the text measured at that moment, the bare caption. The animated label always shows more than that: the space plus zero to three dots. So the visible block is never centred and drifts further right as the dots appear. Take the example in the existing comment: a 145 pixel wide label gives a left of 124. That keeps 124 pixels free on the left. Once the space and three dots widen the label, the right margin is smaller than the left by exactly that extra width.

There is a second, smaller mismatch. The label's parent is `panelBg`, not the form. Its location is in the panel's coordinates. The panel has a `FixedSingle` border, so its client area is probably a pixel or two smaller than the form's 393 by 49. Measuring against the panel's client size is the honest reference. For the 145 by 21 example, that probably gives 123 and 13 instead of 124 and 14.

Third, nothing stops the position from going negative. A caption wider than 394 pixels gives a negative left. The label is then pushed past the panel's left edge, so its first characters are cut off and only the tail of the message shows. Several callers pass resource strings, whose length depends on the language, so this can plausibly happen.

One way to fix the drift is to recompute the position on every tick. I reject that, because the caption would jump left and right by a few pixels every half second, which is worse to look at than a fixed offset. The better approach is to place the label once, for the widest text the animation will ever show: the caption, the space and all three dots. Because the label keeps its left edge when it shrinks, the caption then stays perfectly still. The whole block is centred at the fullest point of the cycle and leans slightly left when fewer dots show. That is the natural look of a trailing ellipsis.

To measure that widest text, I set the label's text to it, read the auto-sized width, position the label, and then set the text back to the starting caption plus space. The existing code already relies on the auto-sized `Width` updating synchronously when `Text` is set in the constructor, so this adds no new assumption. I could use `TextRenderer.MeasureText` instead, but it ignores the label's own padding. It could also disagree with how the label sizes itself. Letting the label measure itself guarantees the numbers match.

The measurement only helps if it uses exactly the text the ticks will produce. Right now the tick handler hard-codes both the limit of three and the three characters it cuts. I want one definition of the animated text shared by the constructor and the tick handler. So I store the bare caption in a field and add a small private method. It returns the caption, a space, and a given number of dots. A private constant holds the maximum dot count. The constructor measures with the maximum, starts with zero dots, and the tick handler rebuilds the text from the count.

Rebuilding from the stored caption also removes the handler's reliance on whatever text the previous tick left behind. The sequence of texts does not change. It starts at caption plus space, then one, two and three dots, then back to caption plus space, one step per 500 millisecond tick. The comment that says a cycle takes four ticks, or two seconds, stays true.

The positioning itself moves into a private helper. It uses `panelBg.ClientSize` and clamps both coordinates at zero with `Math.Max`. A caption wider than the panel then starts at the panel's left edge and is cut on the right, where the dots are, instead of losing its first characters. `Math` comes from `System`, which is already imported, and `Size` comes from `System.Drawing`, also imported. The non-animated path calls the same helper after setting the caption. So the static messages used for recording start and stop get the panel-based centring and the clamp too.

Some things callers might notice stay as they are. Non-animated forms show exactly the caption they are given. Animated forms show exactly the same texts as today, in the same order and at the same interval. The constructor signature and the default for `bWaitAnimate` do not change. Only the label's location differs. The field comment on the caption and the constant are new. The header comment and the constructor comment, with its 124 pixel arithmetic, describe the old one-shot centring and need rewriting.

Here are example widths. Suppose a caption measures 145 pixels alone and 169 with the space and three dots, and the panel's client width is 391. Today the left is 124, from the form width. The fully dotted label then spans 124 to 293, leaving 124 pixels on the left and 100 on the right of the form. With the change, the left is (391 − 169) / 2 = 111, so the fully dotted text is centred in the panel. For a non-animated caption 420 pixels wide, today's left is (393 − 420) / 2, which is −13 in C#'s truncating division, hiding the first characters. With the change it is 0.

Edge cases. An empty caption still works: the widest text is a space and three dots, and the ticks cycle dots after a lone space. Clamping the top matters only for very large fonts, but it costs nothing and keeps the two axes symmetric. Auto-scaling for fonts and DPI happens later, when the form loads. It probably scales the location together with the panel, so the relative placement should survive as it does today.

A test should pin down several things. For an animated form, the label's left edge stays constant across a full cycle of simulated ticks. The ticked texts equal the caption plus a space followed by zero through three dots, in order. With the maximum dots, the label's right margin in the panel equals its left margin within one pixel. A caption wider than the panel yields a location with x equal to zero. For a non-animated form, the label text equals the caption exactly.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless, topmost status box centered on screen, with the given caption centered in a
- * fixed 393 by 49 panel. The constructor sets the caption once. When animation is requested, it
- * starts a half-second timer whose ticks cycle dots after the caption.
+ * Shows a borderless, topmost status box centered on screen, with the given caption in a fixed 393
+ * by 49 panel. The constructor sets the caption once and places the label in the middle of the
+ * panel. When animation is requested, the label is placed for the caption with all of its dots, so
+ * the caption stays still while a half-second timer cycles the dots after it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,25 +21,32 @@
 		private System.Windows.Forms.Label lStatus;
 		private System.Windows.Forms.Timer TmrWaitAni;
 		private int m_nWaitDotCount;
+		// The caption without the space and dots of the wait animation.
+		private string m_strCaption;
+		// Most dots the wait animation shows after the caption.
+		private const int WaitDotMax = 3;
 
 		public FrmStatus(string statusText, bool bWaitAnimate = false)
 		{
 			InitializeComponent();
 
-			this.lStatus.Text = statusText;
-			// Centers the auto-sized label in the form; a 145 pixel wide label gives (393 - 145) /
-			// 2 = 124.
-			int left = (this.Width - this.lStatus.Width) / 2;
-			int top = (this.Height - this.lStatus.Height) / 2;
-			this.lStatus.Location = new System.Drawing.Point(left, top);
+			this.m_strCaption = statusText;
+			this.m_nWaitDotCount = 0;
 
 			if (bWaitAnimate)
 			{
-				this.m_nWaitDotCount = 0;
-				// The space keeps the dots apart from the caption; the tick handler removes only
-				// the last three characters, so the space stays.
-				this.lStatus.Text += " ";
+				// Places the auto-sized label for the widest text the animation shows, so the
+				// caption stays where it is while the dots come and go instead of drifting off
+				// center; the label keeps its left edge when the text shrinks back.
+				this.lStatus.Text = this.WaitText(WaitDotMax);
+				this.PlaceStatusLabel();
+				this.lStatus.Text = this.WaitText(0);
 				this.TmrWaitAni.Enabled = true;
+			}
+			else
+			{
+				this.lStatus.Text = statusText;
+				this.PlaceStatusLabel();
 			}
 		}
 
@@ -119,17 +127,37 @@
 		private void TmrWaitAni_Tick(object sender, System.EventArgs e)
 		{
 			// The text goes from the bare caption to one, two and three dots, then back to the
-			// bare caption, so one cycle takes four ticks, or two seconds.
-			if (this.m_nWaitDotCount < 3)
+			// bare caption, so one cycle takes four ticks, or two seconds. It is rebuilt from the
+			// stored caption, the same way the constructor measured the widest text.
+			if (this.m_nWaitDotCount < WaitDotMax)
 			{
-				this.lStatus.Text += ".";
 				this.m_nWaitDotCount++;
 			}
 			else
 			{
-				this.lStatus.Text = this.lStatus.Text.Substring(0, this.lStatus.Text.Length - 3);
 				this.m_nWaitDotCount = 0;
 			}
+			this.lStatus.Text = this.WaitText(this.m_nWaitDotCount);
+		}
+
+		private string WaitText(int nDots)
+		{
+			// The space keeps the dots apart from the caption and stays while the dots cycle.
+			return this.m_strCaption + " " + new string('.', nDots);
+		}
+
+		/// <summary>
+		/// Places the status label in the middle of the panel that holds it. The label is placed by
+		/// its current size, so it must hold the widest text it will show when this is called. A
+		/// label wider or taller than the panel starts at the panel's left or top edge, so the
+		/// start of the caption is never pushed out of sight.
+		/// </summary>
+		private void PlaceStatusLabel()
+		{
+			Size area = this.panelBg.ClientSize;
+			int left = Math.Max(0, (area.Width - this.lStatus.Width) / 2);
+			int top = Math.Max(0, (area.Height - this.lStatus.Height) / 2);
+			this.lStatus.Location = new System.Drawing.Point(left, top);
 		}
 	}
 }
